When a request's header text or its expression tree nodes cannot be produced, the failure says too little. Reading GetRequestHeaders with Headers unset, or with a null entry in the array, ends in a bare null reference error that does not identify the request. Passing Uri, Headers, Body or Retries a missing or wrongly typed expression gives a general library message that never says a request was expected.

These failures should say which request or property is concerned and what is wrong. Header failures should become invalid-operation errors; expression failures should stay argument errors. Valid requests must behave as before.

GetRequestHeaders goes straight into a foreach over Headers. If the array is null, the loop throws a NullReferenceException, and the summary above it admits as much. If the array holds a null entry, the same exception comes from reading header.HeaderName. The two mistakes look identical from outside, and neither says which request was being described.

That matters more here than in an ordinary property, because this getter is also what the Headers accessor in Expressions points at. When it runs inside a compiled expression tree, the stack trace has little to offer, so the message has to carry the facts. The request already knows its Method and BaseUri, which are enough to recognise the call.

One alternative is to treat a null Headers as an empty list and return an empty string. I decide against it. The summary states that Headers must be set, and the HTTP client loops over request.Headers as well, so a request without them would probably fail there anyway. Returning an empty string would only hide the mistake in one of two places. The getter should still fail, but with an InvalidOperationException, which fits an object that is not in a state to answer.

Take a request with Method set to POST, and with BaseUri and Headers both null. Today the getter gives the runtime's null reference text. With the new check it says "Cannot list the headers of the POST request to (no address): Headers is not set." The fallback texts for a missing method or address are needed because a request without headers may well be half built in other ways, and a sentence with blanks in it would be confusing.

For a null entry the position is the useful fact, so the loop has to count. With a good Accept header first and a null second, the message ends with "the entry at index 1 is null." The index is zero-based and the wording says index, so it can be matched directly against the array. I use ReferenceEquals for the test because HttpHeader is probably a class, but I would rather not depend on whether it defines its own equality. The line written for a good header is untouched, so Accept with application/json still gives "Accept: application/json" and a newline.

The expression accessors have a milder form of the same problem. Each hands its argument directly to Expression.Property. For a null argument, the library complains in general terms about static and instance properties, which sends the reader looking in the wrong direction. For a wrong type it does name the property and the type it received, but not the type that was needed. Passing a constant string expression to Body is an example: today the error says Body is not defined for System.String, while the new one says Body cannot be read from System.String and gives the full name of HttpServiceRequest as the required type.

The summary on these accessors also promises too much. It says the expression's type may be HttpServiceRequest or expose the same property, yet Expression.Property is given a specific PropertyInfo and checks against the type that declares it. An unrelated type with its own Body property is rejected. Since HttpServiceRequest is sealed, an expression of that type is the only useful input. The summary should say so, and the new check should accept exactly that.

I put the checks in one private method shared by all four accessors, because the only thing that differs is the property being read. Repeating them four times would invite the messages to drift apart. Catching the library's exception and rewording it would be another route, but then the null case and the type case would have to be told apart after the fact. Checking first is plainer. The method still finishes with the same Expression.Property call, so the node returned for a correct expression does not change.

The exception types need some care. The accessors keep throwing argument errors: a wrong type still gives ArgumentException, and null gives ArgumentNullException, which derives from it, so a handler for ArgumentException still works. The header getter does change type, from NullReferenceException to InvalidOperationException. Code that catches the former around this getter would notice, though I doubt any does. I still have to check that nothing in the program depends on it.

Tests should pin the header text for two ordinary headers and for an empty array, which stays an empty string. They should then cover a null array and a null second entry, checking the method, the address and the index in the message. For the accessors, all four should return a property node for a parameter of type HttpServiceRequest, and each should name its own property when given null or a string expression. A case with Method and BaseUri unset is also worth having, so that building the message never fails itself.

@@ -45,21 +45,40 @@
 
         /// <summary>
         /// Writes one "Name: Value" line per header; for example, Accept with application/json
-        /// gives "Accept: application/json" followed by a newline. Headers must be set, because a
-        /// null array throws here.
+        /// gives "Accept: application/json" followed by a newline. Headers must be set and hold no
+        /// null entry; otherwise this throws an InvalidOperationException that names the request
+        /// and what is wrong with its headers.
         /// </summary>
         public string GetRequestHeaders
         {
             get
             {
+                if (Headers == null)
+                {
+                    throw CreateHeadersException("Headers is not set");
+                }
+
                 var retVal = new StringBuilder();
-                foreach (var header in Headers)
+                for (var i = 0; i < Headers.Length; i++)
                 {
+                    var header = Headers[i];
+                    if (ReferenceEquals(header, null))
+                    {
+                        throw CreateHeadersException(string.Format("the entry at index {0} is null", i));
+                    }
+
                     retVal.Append(header.HeaderName).Append(": ").AppendLine(header.HeaderValue);
                 }
 
                 return retVal.ToString();
             }
+        }
+
+        InvalidOperationException CreateHeadersException(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot list the headers of the {0} request to {1}: {2}.",
+                (object)Method ?? "(no method)", (object)BaseUri ?? "(no address)", problem));
         }
 
         public static class Expressions
@@ -83,26 +102,50 @@
 
             /// <summary>
             /// Each of these returns a property access node on the given expression, whose type
-            /// must be HttpServiceRequest or expose the same property.
+            /// must be HttpServiceRequest. A null expression or one of another type gives an
+            /// argument exception that names the property and the type that is required.
             /// </summary>
             public static Expression Uri(Expression request)
             {
-                return Expression.Property(request, UriPropertyInfo);
+                return ReadProperty(request, UriPropertyInfo);
             }
 
             public static Expression Headers(Expression request)
             {
-                return Expression.Property(request, HeadersPropertyInfo);
+                return ReadProperty(request, HeadersPropertyInfo);
             }
 
             public static Expression Body(Expression request)
             {
-                return Expression.Property(request, BodyPropertyInfo);
+                return ReadProperty(request, BodyPropertyInfo);
             }
 
             public static Expression Retries(Expression request)
             {
-                return Expression.Property(request, RetriesPropertyInfo);
+                return ReadProperty(request, RetriesPropertyInfo);
+            }
+
+            static Expression ReadProperty(Expression request, PropertyInfo property)
+            {
+                if (request == null)
+                {
+                    throw new ArgumentNullException(
+                        "request",
+                        string.Format(
+                            "Cannot read {0} without an expression; {1} is required.",
+                            property.Name, typeof(HttpServiceRequest)));
+                }
+
+                if (!typeof(HttpServiceRequest).IsAssignableFrom(request.Type))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot read {0} from an expression of type {1}; {2} is required.",
+                            property.Name, request.Type, typeof(HttpServiceRequest)),
+                        "request");
+                }
+
+                return Expression.Property(request, property);
             }
         }
     }
